The thread-pool test only ever aborts a single sleeping item, so it would still pass if abortAll stopped just the first or the last thread it knows of. It also never checks that the pool accepts work after an abort. Its "only one listed" check passes even when nothing is listed at all. And its counts are read right after a delegate signals, before the pool has done its own bookkeeping. I want the test to cover aborting several running items at once, reuse of the pool after abortAll, and stable running counts.

The thread-pool test queues one quick item and waits on `done`, then checks that `seen` holds "first". It then queues one item that sleeps for 30 s. Once `started` is set, it checks that `pool.runningThreads` is 1 and that every key in `pool.threads` carries the state "second". Finally it calls `abortAll` and polls for up to 100 × 50 ms for the running count to reach zero. It expects the catch to have stored "Thread was being aborted.".

The test is weaker than it looks in several ways. With one running item, an abortAll that aborts only one thread behaves exactly like a correct one. A loop that stops after the first entry, or a pool that keeps a single "current thread" field, would both pass. The foreach over `pool.threads.Keys` asserts something about each key, but zero keys satisfies it trivially. So if the pool forgot to record running items, the check that "the only one listed must carry the state second" would still pass. Nothing also shows that the pool works after an abort. A pool that sets a "stopping" flag or leaves a dead worker around could accept no further items, and no test would notice.

There is also a timing weakness. The first delegate calls `done.Set()` from inside itself, so `WaitOne` returns while the pool is probably still finishing its own work for that item: decrementing the count and dropping the item from `threads`. The later read of `runningThreads == 1` and the later foreach could therefore still see the first item on a slow machine. The bounded poll loop after `abortAll` already handles this kind of lag for the abort. The same wait belongs after the first item as well.

So I pull the poll loop out into a small private static helper, `waitForIdle(ThreadPoolEx pool)`, with the same bound of 100 × 50 ms. I place it at the end of the class, after the Crisp test. The existing test calls it right after the "first" assertions and then asserts that `runningThreads` is 0 before queuing the sleeper. That makes the later count of 1 mean exactly the sleeping item. The loop after `abortAll` becomes a call to the same helper, and I rewrite the comment that spoke of "the loop" so it names the helper and keeps the 5 s bound. I don't fold the assertion into the helper, because each call site should show the check it makes.

To close the vacuous foreach, I put `Assert.Single(pool.threads.Keys)` in front of it. The surrounding comment already says "the only one listed". The existing loop still checks the state, so nothing is loosened. The check now simply also fails on an empty collection.

After the abort, the existing test gains two more checks. First, `Assert.Empty(pool.threads)`: the finished first item is already expected to drop out of `threads`, so an aborted item probably should too. If the pool keeps dead entries, they would otherwise pile up across aborts. Second, the test queues a new quick item with state "after" on a fresh event, waits up to 5000 ms, and checks that `seen` becomes "after". Reusing `seen` is safe because the first delegate has long finished. This pins the pool's reuse after `abortAll`.

For several items I add a separate test rather than rewriting the existing one. The current test's exact checks on one item, a count of 1 and the state "second", stay as they are. The new test queues two sleepers with the states "left" and "right". Each has its own `ManualResetEvent` in an array and its own slot in a `string[] aborted`. The loop copies its counter into a local `index` before building the delegate, so each closure writes its own slot. Capturing the loop variable directly in a `for` would hand both delegates the final value 2 and index out of range.

I wait on each `started` event separately with `WaitOne(5000)` instead of `WaitHandle.WaitAll`, which refuses to run on an STA thread. Individual waits also keep the same bounded style as the rest of the file. Then the new test expects `runningThreads` to be 2. It collects the `State` of every key in `pool.threads` into a `List<object>` and expects exactly two entries, containing "left" and "right". I build the list with a plain foreach rather than LINQ, so nothing depends on the declared type of `State` and no new import is needed.

After one `abortAll` and `waitForIdle`, both slots of `aborted` must hold "Thread was being aborted.", and the running count must be 0. Take the case of a pool that aborts only one thread. Under the present test, one sleeper is queued, that one is aborted, the count goes 1 → 0, `aborted` holds the message, and the test passes. Under the new test the count goes from 2 to 1 and stays there. `waitForIdle` gives up after 5 s, and `Assert.Equal(0, ...)` fails with 1. Even if the count were maintained wrongly, one of the two `aborted` slots would still be null. A pool that ran the two items one after the other also fails, more quickly: the second `started` never fires within 5000 ms, or the count reads 1.

This rests on ThreadPoolEx probably running each queued item on its own thread. The `threads` dictionary keyed by work item and the `runningThreads` counter point that way, but it still has to be checked. If the pool limits concurrency to one, the new test fails on the second `started` wait. That would be a finding about the pool rather than a fault in the test. The abort message is the same one the existing test already relies on, so the new test makes no new assumption about the runtime.

Finally, the header comment at the top of the file says the pool "runs and aborts work items". I reword it to say that the pool runs work items, aborts one or several of them at once, and takes new work afterwards. The rest of the header stays as it is, apart from reflowing the sentence. The Serializer, BiDictionary and Crisp tests are untouched. Every new wait is bounded by 5000 ms or by the helper's 5 s poll, so a broken pool fails the new checks instead of hanging the run.

@@ -1,7 +1,8 @@
 /*
  * Checks the general helpers: deep copies and file round trips through Serializer, a thread pool
- * that runs and aborts work items, a one-to-one dictionary read both ways, and rounding of lengths
- * to device pixels through the static Crisp.dpiFactor. Every wait is bounded, so a broken helper
+ * that runs work items, aborts one or several of them at once and takes new work afterwards, a
+ * one-to-one dictionary read both ways, and rounding of lengths to device pixels through the
+ * static Crisp.dpiFactor. Every wait is bounded, so a broken helper
  * fails the test rather than hanging it. The Crisp test restores the static factor afterwards.
  */
 using System;
@@ -73,6 +74,10 @@
             pool.QueueUserWorkItem(state => { seen = state; done.Set(); }, "first");
             Assert.True(done.WaitOne(5000));
             Assert.Equal("first", seen);
+            // done is set inside the delegate, so the pool may still be finishing the item. Wait
+            // for it, so that the count of 1 read below can only be the second item.
+            waitForIdle(pool);
+            Assert.Equal(0, pool.runningThreads);
 
             ManualResetEvent started = new ManualResetEvent(false);
             string aborted = null;
@@ -94,21 +99,70 @@
             Assert.Equal(1, pool.runningThreads);
             // The keys of threads are work items. The only one listed must carry the state
             // "second", so the finished first item is no longer listed.
+            Assert.Single(pool.threads.Keys);
             foreach (ThreadPoolEx.WorkItem item in pool.threads.Keys)
             {
                 Assert.Equal("second", item.State);
             }
 
             // abortAll is expected to break the sleep with a thread abort, whose message the catch
-            // stores. The loop polls for up to 100 × 50 ms = 5 s for the running count to reach
-            // zero.
+            // stores. waitForIdle then polls for up to 5 s for the running count to reach zero.
             pool.abortAll();
-            for (int i = 0; i < 100 && pool.runningThreads != 0; i++)
-            {
-                Thread.Sleep(50);
-            }
+            waitForIdle(pool);
             Assert.Equal(0, pool.runningThreads);
             Assert.Equal("Thread was being aborted.", aborted);
+            Assert.Empty(pool.threads);
+
+            // The pool must still take new work after abortAll.
+            ManualResetEvent again = new ManualResetEvent(false);
+            pool.QueueUserWorkItem(state => { seen = state; again.Set(); }, "after");
+            Assert.True(again.WaitOne(5000));
+            Assert.Equal("after", seen);
+        }
+
+        [Fact]
+        public void ThreadPoolExAbortAllStopsEveryRunningItem()
+        {
+            ThreadPoolEx pool = new ThreadPoolEx();
+            string[] states = { "left", "right" };
+            ManualResetEvent[] started = { new ManualResetEvent(false), new ManualResetEvent(false) };
+            string[] aborted = new string[2];
+            // Both items sleep for 30 s, so both are running when the counts are read. The loop
+            // counter is copied into index so each delegate writes its own slot.
+            for (int n = 0; n < 2; n++)
+            {
+                int index = n;
+                pool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        started[index].Set();
+                        Thread.Sleep(30000);
+                    }
+                    catch (Exception ex)
+                    {
+                        aborted[index] = ex.Message;
+                    }
+                }, states[index]);
+            }
+            Assert.True(started[0].WaitOne(5000));
+            Assert.True(started[1].WaitOne(5000));
+            Assert.Equal(2, pool.runningThreads);
+            List<object> listed = new List<object>();
+            foreach (ThreadPoolEx.WorkItem item in pool.threads.Keys)
+            {
+                listed.Add(item.State);
+            }
+            Assert.Equal(2, listed.Count);
+            Assert.Contains("left", listed);
+            Assert.Contains("right", listed);
+
+            // One abortAll must reach both items, not only the first or the last one queued.
+            pool.abortAll();
+            waitForIdle(pool);
+            Assert.Equal(0, pool.runningThreads);
+            Assert.Equal("Thread was being aborted.", aborted[0]);
+            Assert.Equal("Thread was being aborted.", aborted[1]);
         }
 
         [Fact]
@@ -161,5 +215,15 @@
                 Crisp.dpiFactor = saved;
             }
         }
+
+        // Polls for up to 100 × 50 ms = 5 s for the running count of the pool to reach zero. The
+        // caller asserts the count, so a pool that never settles fails rather than hangs.
+        private static void waitForIdle(ThreadPoolEx pool)
+        {
+            for (int i = 0; i < 100 && pool.runningThreads != 0; i++)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
